Toolbox names built for a distribution carry only its year and quarter, so two distributions from the same quarter get an identical tab name and identical category names. Someone who keeps both installed cannot tell which tab belongs to which.

Let the code that runs the toolbox update ask for the build and revision to be shown at the end of the tab name and of every category name, for older and newer version schemes alike. It must be opt-in: unless it is asked for, all names stay exactly as they are today.

The tab name format string has two placeholders, "{0}" for the year and "{1}" for the quarter. For a version that IsOldVersionedDistribution accepts, FormatVersionBasedTabName hands string.Format four values: Major, Minor, Build and Net20Revision. The last two have no placeholder to land in, and string.Format silently ignores surplus arguments. The build therefore never reaches the name, and the real revision of the version is not even passed, since the fourth value is the constant "20".

The category template has the same gap. Its format is "{0} {1} Q{2}", and FormatCategoriesTemplate passes the literal "{0}" first so that a placeholder for the category name survives into the result. Major and Minor fill the other two slots, and Build and Net20Revision are dropped again. Both names identify a quarter rather than a distribution, which is too coarse once two distributions of one quarter sit side by side.

Take 2010.1.10.504 and 2010.1.10.713. Both have a Revision above 100, so both take the direct formatting path. Today each yields a tab name ending in "2010 Q1" and the category template "{0} 2010 Q1", with nothing to separate them. With the option on, the first gives a tab name ending in "2010 Q1 (10.504)" and the template "{0} 2010 Q1 (10.504)", while the second ends in "(10.713)" in both. With the option off, both keep today's strings.

I want this as an opt-in property, IncludeReleaseInNames, that starts as false. Changing the names for everyone would be simpler, but toolbox tabs outlive the run that creates them, and the shared update code probably finds an existing tab by its name. If the default names moved, a tab installed earlier could be orphaned next to a new one. A boolean that nobody sets leaves AppendRelease returning its input untouched, so current callers get what they get now.

The obvious alternative is to put more placeholders into the two format strings, since Build is already being passed. I decide against it for two reasons. The fourth argument is the constant "20", so a "{3}" there would print the wrong revision unless the arguments changed as well. The same properties are also probably read by the base class for versions that do not take the direct path, and I would have to check exactly which arguments it supplies before adding a slot. A missing argument makes string.Format throw, which is a poor price for a cosmetic feature.

Appending to the finished string avoids that dependency. Each of the two formatting overrides has two exits, the direct string.Format and the call to base, and both pass through the same helper. For 2010.3.1109.20, where Revision is 20 and the base path applies, the result is whatever the base returns today followed by " (1109.20)". I do not need to know how the base builds its part, only that the suffix goes at the end. Wrapping only the direct path would have been less work, but it would make the option silently do nothing for newer versions.

The category template needs some care because it is still a format string when it leaves this method. If the helper used the incoming text as a format, the surviving "{0}" would be filled with the release and the category name would be lost. So only the suffix goes through string.Format, and the incoming text is concatenated in front of it. The suffix consists of a space, parentheses, digits and perhaps a dot, none of which means anything to composite formatting, so the template is still valid when the category name is filled in later.

Partial versions are the other edge. System.Version reports -1 for Build or Revision when it is created without them. A plain concatenation would turn 2010.1 into a name ending in "(-1.-1)". The helper returns the name unchanged when Build is negative, because there is nothing left to distinguish by, and it leaves out the revision when only that is missing, so 2010.1.504 gets " (504)". Zero is a legitimate value for either part and is printed.

I use both build and revision rather than picking one according to the version scheme. In the first example pair the builds are equal and only the revisions differ, so the build alone would not help. In other versions the build may be the part that differs. Together with the year and quarter already in the name, the pair covers every part of a four-part version, and no second branch on IsOldVersionedDistribution is needed.

The property has to be set before the action produces its names. Flipping it between the tab name and the category template would give a mismatched pair, so the documentation on the property says to set it first. The opening comment of the file also gains a sentence on the option, because its account of how names are formed would otherwise be incomplete. Any code that looks for tabs from earlier runs still has to be checked before a caller turns the option on for users who already have tabs installed.

Tests should first pin the default: with the property untouched, both overrides return today's strings for 2010.1.10.504 and for a version on the base path. With it on, the two 2010.1.10 examples must differ in both the tab name and the template, and formatting the template with a sample category must yield that category at the front and the release at the end. A base-path version should equal the base result plus its suffix. Finally, two-part and three-part versions should show that no -1 ever appears in a name.

@@ -4,7 +4,9 @@
  * filtered distribution list, and builds a WFToolboxInstaller to do the install. When a version's
  * Revision exceeds 100, the three version-based overrides take their own path: they format the
  * names directly and return the default target framework. Every other version falls back to the
- * base behavior.
+ * base behavior. The names carry the year and quarter. When IncludeReleaseInNames is set, the tab
+ * name and the category template also end with the build and revision of the version, whichever
+ * path formatted them, so that two distributions of one quarter can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     internal class UpdateToolBoxAction : UpdateToolBoxActionBase
     {
         private const string Net20Revision = "20";
+        private const string ReleaseSuffixFormatString = " ({0})";
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tab name and the category names end with
+        /// the build and revision of the distribution version.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which leaves the names as the format strings give them. Set it before
+        /// the action runs, so that the tab and its categories are named alike.
+        /// </remarks>
+        public bool IncludeReleaseInNames
+        {
+            get;
+            set;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -32,6 +53,7 @@
         {
             get
             {
+                // Year and quarter only. AppendRelease adds the build and revision on request.
                 return "RadControls {0} Q{1}";
             }
         }
@@ -40,6 +62,7 @@
         {
             get
             {
+                // Category, year and quarter. AppendRelease adds the build and revision on request.
                 return "{0} {1} Q{2}";
             }
         }
@@ -48,20 +71,22 @@
         {
             if (IsOldVersionedDistribution(version))
             {
-                return string.Format(VersionBasedTabNameFormatString, version.Major, version.Minor, version.Build, Net20Revision);
+                string tabName = string.Format(VersionBasedTabNameFormatString, version.Major, version.Minor, version.Build, Net20Revision);
+                return AppendRelease(tabName, version);
             }
 
-            return base.FormatVersionBasedTabName(version);
+            return AppendRelease(base.FormatVersionBasedTabName(version), version);
         }
 
         protected override string FormatCategoriesTemplate(Version version)
         {
             if (IsOldVersionedDistribution(version))
             {
-                return string.Format(VersionBasedCategoriesFormatString, "{0}", version.Major, version.Minor, version.Build, Net20Revision);
+                string template = string.Format(VersionBasedCategoriesFormatString, "{0}", version.Major, version.Minor, version.Build, Net20Revision);
+                return AppendRelease(template, version);
             }
 
-            return base.FormatCategoriesTemplate(version);
+            return AppendRelease(base.FormatCategoriesTemplate(version), version);
         }
 
         protected override System.Collections.Generic.IList<AssemblyWrap> GetToolboxAssemblies(AssemblyWrap mainAssembly, WizardContext wizardContext)
@@ -94,6 +119,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Appends the build and revision of the version to a tab name or a categories template
+        /// when <see cref="IncludeReleaseInNames"/> is set. Otherwise returns it unchanged.
+        /// </summary>
+        private string AppendRelease(string name, Version version)
+        {
+            // Version reports -1 for a part it was created without. With no build there is
+            // nothing to tell two distributions apart by.
+            if (!IncludeReleaseInNames || version.Build < 0)
+            {
+                return name;
+            }
+
+            string release = version.Build.ToString();
+            if (version.Revision >= 0)
+            {
+                release += "." + version.Revision;
+            }
+
+            // The name is never used as a format string here, because a categories template still
+            // holds its {0} placeholder. The suffix has no braces, so the template stays valid.
+            return name + string.Format(ReleaseSuffixFormatString, release);
+        }
+
         private bool IsOldVersionedDistribution(Version version)
         {
             // The same Revision > 100 test is shared by the tab name, the category template and
